The EtherNet/IP product types include safety devices, such as safety discrete and analog I/O and safety drives, but nothing beyond the names and description texts sets them apart from standard products. Code that must treat a safety device differently has to keep its own list of values or search the text for a word. Let a caller ask any product type whether it is a safety product and, if so, whether it is safety I/O or a safety drive. Unknown or unlisted values must simply answer that they are not. Existing names, numbers and descriptions must stay as they are.

The enum gives each product type a number, a name and a display text in a Description attribute. For the safety entries that is all there is: SafetyDiscreteIODevice is 35, SafetyAnalogIODevice is 42, CIPMotionSafetyDriveDevice is 45 and SafetyDriveDevice is 46. The word safety appears in the identifier and in the text, both written for people, and no part of these declarations states it in a form that a program can rely on.

The distinction matters to whoever consumes a device description. A safety product probably needs different handling when it is added to a configuration, and a wrong answer there is worse than a missing label. Today the consumer has to write a comparison against four separate values, and that comparison lives away from the enum. If a fifth safety type is ever declared, nothing at the declaration reminds anyone that such a comparison exists.

Matching on text is the other way out, and it is fragile. Take CIPMotionSafetyDriveDevice: a check that the name starts with Safety accepts 35, 42 and 46 but rejects 45, because that name starts with CIPMotion. Searching anywhere in the name gets 45 right, but it turns the spelling of an identifier into behaviour. The Description text is worse still as a key, since it is display wording that someone may reasonably want to polish.

One yes-or-no answer is not quite enough either. The four entries fall into two groups by their own names: two are I/O devices and two are drives. A consumer that has found a safety product will likely ask next which of the two it holds, and would be back to comparing values. So I want a small EIPSafetyRole with None, SafetyIO and SafetyDrive, plus a plain boolean question on top for callers that need nothing finer.

For where to record the fact, I follow what the enum already does. Its members carry their metadata as an attribute directly above the value, so a second attribute, EIPSafetyProdType with a role argument, fits the same habit. Someone reading the entry for 42 then sees its number, its text and its safety role together, and someone adding a new safety type copies a neighbouring entry and gets the marker with it.

The obvious alternative is a switch over the four values inside a helper method. It is shorter and needs no reflection, but it is precisely the detached list I am trying to get rid of, only moved closer. Another candidate is the Category attribute, which the ComponentModel namespace already imported here provides. It takes a free string, though, so the comparison would again rest on text. A dedicated attribute with an enum argument lets the compiler reject a misspelt role.

I also leave the numeric values alone. Ranges are tempting when 45 and 46 sit side by side, but 35 and 42 are apart from them, and the keyable generic device follows directly after 42. The numbers identify product types and carry no grouping, so no arithmetic on them can answer this question. Renumbering is out of the question, since files and devices probably depend on those codes.

The questions themselves become extension methods, because an enum cannot hold methods. GetSafetyRole returns the role and IsSafety returns whether that role is anything but None. They sit in a static class of their own, EIPProdTypeSafetyExtensions, whose name is narrow on purpose: a general extension class for this enum may exist elsewhere in the program, and I do not want to collide with it. That the new names are free in the namespace still has to be checked by building the whole project.

The roles are read from the attributes when the static class is initialised, into a dictionary keyed by product type. The scan asks only for public static fields, which are the enum members, and so passes over the instance field that stores an enum's value. Entries go in by index assignment instead of Add, so if two names ever share one number and both carry the marker, the scan does not throw during type initialisation, where the failure would be awkward to trace.

Take two inputs. For EIPProdType.CIPMotionSafetyDriveDevice, the present declarations offer the number 45 and the text "CIP Motion Safety Drive Device", and nothing to ask about safety. With the marker in place, GetSafetyRole gives SafetyDrive and IsSafety gives true. For the value 42, the present declarations likewise give only a number and the text "Safety Analog I/O Device"; afterwards the role is SafetyIO and the boolean is again true.

Values without a role need a deliberate answer. Unknown is -1 and carries no marker, so its role is None and IsSafety is false. The same goes for a number cast into the enum without a matching member, say 1000: the dictionary has no entry and the method falls back to None. I prefer that to an exception, because a description file may carry any number. The comments should say that None for Unknown means no safety role is known, which is not a proof that the device is a standard one.

Compatibility is straightforward. No member changes its name, its number or its Description, so casts, comparisons and stored values keep their meaning. The one visible difference on the existing members is that the four safety entries now carry two attributes. Code that asks for the Description attribute by type still finds exactly one. Code that took whichever attribute came first would be on shaky ground, though I consider that unlikely.

The extra machinery needs a few imports: System for the attribute base class, the generic collections for the dictionary, and System.Reflection for the field scan. All of it is in the standard library, so the project gains no dependency. I keep the syntax conservative, with an out variable declared ahead of its use and a private setter on the attribute property, so that the language version the project builds with does not become a concern.

A test should pin the four marked values to their roles: 35 and 42 to SafetyIO, 45 and 46 to SafetyDrive, with IsSafety true for each. It should pin Unknown and an undeclared number such as 1000 to None and false, with no exception. A useful extra walks all declared members and asserts that exactly those four report a role, which catches a marker put on the wrong entry. Checking that the Description texts of the four are still readable covers the compatibility side.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PelreLin.DranoVel.Product.DescriptionFile
 {
@@ -141,6 +144,7 @@
         /// Safety Discrete I/O Device - A Safety Discrete I/O Device.
         /// </summary>
         [Description("Safety Discrete I/O Device")]
+        [EIPSafetyProdType(EIPSafetyRole.SafetyIO)]
         SafetyDiscreteIODevice = 35,
         /// <summary>
         /// Fluid Flow Controller - A Fluid Flow Controller Device.
@@ -176,6 +180,7 @@
         /// Safety Analog I/O Device - A Safety Analog I/O Device.
         /// </summary>
         [Description("Safety Analog I/O Device")]
+        [EIPSafetyProdType(EIPSafetyRole.SafetyIO)]
         SafetyAnalogIODevice = 42,
         /// <summary>
         /// Generic Device (keyable) - A Generic Device (keyable) Device.
@@ -191,11 +196,13 @@
         /// CIP Motion Safety Drive Device - A CIP Motion Safety Drive Device.
         /// </summary>
         [Description("CIP Motion Safety Drive Device")]
+        [EIPSafetyProdType(EIPSafetyRole.SafetyDrive)]
         CIPMotionSafetyDriveDevice = 45,
         /// <summary>
         /// Safety Drive Device - A Safety Drive Device.
         /// </summary>
         [Description("Safety Drive Device")]
+        [EIPSafetyProdType(EIPSafetyRole.SafetyDrive)]
         SafetyDriveDevice = 46,
         /// <summary>
         /// CIP Motion Encoder - A CIP Motion Encoder Device.
@@ -223,4 +230,90 @@
         [Description("Unknown")]
         Unknown = -1,
     }
+
+    /// <summary>
+    /// Specifies the safety role of an EtherNet/IP product type.
+    /// </summary>
+    public enum EIPSafetyRole
+    {
+        /// <summary>
+        /// No safety role is known for the product type.
+        /// </summary>
+        [Description("None")]
+        None = 0,
+        /// <summary>
+        /// Safety I/O - The product type is a safety I/O device.
+        /// </summary>
+        [Description("Safety I/O")]
+        SafetyIO = 1,
+        /// <summary>
+        /// Safety Drive - The product type is a safety drive.
+        /// </summary>
+        [Description("Safety Drive")]
+        SafetyDrive = 2,
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="EIPProdType"/> as a safety product type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EIPSafetyProdTypeAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the product type with the given safety role.
+        /// </summary>
+        /// <param name="role">The safety role of the product type.</param>
+        public EIPSafetyProdTypeAttribute(EIPSafetyRole role)
+        {
+            Role = role;
+        }
+
+        /// <summary>
+        /// The safety role of the product type.
+        /// </summary>
+        public EIPSafetyRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers safety questions about an <see cref="EIPProdType"/>.
+    /// </summary>
+    public static class EIPProdTypeSafetyExtensions
+    {
+        private static readonly Dictionary<EIPProdType, EIPSafetyRole> SafetyRoles = ReadSafetyRoles();
+
+        /// <summary>
+        /// Gets the safety role of the product type.
+        /// </summary>
+        /// <param name="prodType">The product type.</param>
+        /// <returns>The safety role, or None if the product type is unknown, undeclared or not marked as a safety product.</returns>
+        public static EIPSafetyRole GetSafetyRole(this EIPProdType prodType)
+        {
+            EIPSafetyRole role;
+            return SafetyRoles.TryGetValue(prodType, out role) ? role : EIPSafetyRole.None;
+        }
+
+        /// <summary>
+        /// Tells whether the product type is a safety product.
+        /// </summary>
+        /// <param name="prodType">The product type.</param>
+        /// <returns>True if the product type has a safety role; false otherwise, also for Unknown.</returns>
+        public static bool IsSafety(this EIPProdType prodType)
+        {
+            return prodType.GetSafetyRole() != EIPSafetyRole.None;
+        }
+
+        private static Dictionary<EIPProdType, EIPSafetyRole> ReadSafetyRoles()
+        {
+            var roles = new Dictionary<EIPProdType, EIPSafetyRole>();
+            foreach (FieldInfo field in typeof(EIPProdType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (EIPSafetyProdTypeAttribute)Attribute.GetCustomAttribute(field, typeof(EIPSafetyProdTypeAttribute));
+                if (marker != null)
+                {
+                    roles[(EIPProdType)field.GetValue(null)] = marker.Role;
+                }
+            }
+            return roles;
+        }
+    }
 }
